The guide panel draws every step of the current guide and gets taller with each one, with no upper bound, so a long guide can cover much of the screen and bury the steps that still matter. Show at most eight steps at once. When a guide has more, finished steps should give way first, earliest first, and only then the open steps furthest down the list. The remaining steps keep their order, and later ones come into view as earlier ones are completed. The panel height should match what is drawn. Guides of eight steps or fewer must look as they do now.

The render method takes the whole key collection of the current guide's content and loops over it, so every step becomes a row. The height is then computed as keys.Count * 24 + 50. Nothing between those two points limits the count. The panel is therefore exactly as tall as the guide is long, whatever the screen can hold and however many of the steps are already done.

The numbers show how this scales. Three steps give 122, which the existing comment already works out. Eleven steps give 11 * 24 + 50, which is 314, and twenty give 530. Each extra step costs 24 units for the life of the guide, because a finished step keeps its row just like an open one. For a panel that sits over the game as a reminder, that is the wrong direction to grow.

What the player needs from this list is the work still to do. A completed row is useful as confirmation, but it is the least valuable row once space is short. That gives a natural order of sacrifice: finished steps go first, starting from the earliest, and open steps go only if removing finished ones does not free enough room. Among open steps the ones at the end should wait, since the player is likely to reach them last.

I settle on eight rows as the limit. That gives 8 * 24 + 50, or 242, as the tallest panel. The figure is a judgement about a comfortable size, not something derived from the layout, so it belongs in a named constant where a designer can find it. The 24 and the 50 get names too, because the height formula now works together with the limit and bare numbers would hide that relation.

The selection has to happen before the loop, not inside it. Skipping keys while drawing would need the number of surplus steps and the number of completed ones in advance anyway, and it would tangle that choice with the row index. So CollectVisibleKeys fills a list of keys first, and the loop simply walks that list. The loop does not have to know that anything was left out, and the height can read its count from the same list.

A scrolling list is the obvious alternative. It would keep every step reachable, but it probably needs a mask and a scroll component in the UI asset, and I would rather not make this class depend on an asset change. Splitting the guide into fixed pages of eight is another option. With pages, though, a panel could be mostly ticked rows while the next open step sits on a page the player does not see, which misses the point.

Take an eleven-step guide with keys 1 to 11 listed in that order, where steps 1 and 2 are complete. Today all eleven rows appear and the height is 314. With the limit, the surplus is three. DropCompletedKeys removes 1 and 2 and returns two, which leaves a surplus of one, so step 11 comes off the end. The panel draws steps 3 to 10 and its height is 242.

When step 3 is then completed and the view redraws, the three completed steps cover the whole surplus and nothing is taken from the end. Steps 4 to 11 are drawn. Once step 4 is done as well, the surplus is still three, so 1, 2 and 3 are dropped while step 4 stays with its completed mark. If everything is complete, the last eight steps remain, so the list never shrinks below eight rows for a guide that long.

Completion need not run from top to bottom. In a ten-step guide where only 5 and 9 are done, the surplus is two and exactly those two are removed, leaving 1, 2, 3, 4, 6, 7, 8 and 10. The scan therefore has to go over the whole list instead of stopping at the first open step. It also must not advance its index after a removal, because the next key slides into the same position; otherwise two adjacent completed steps would lose only one.

Short guides must be untouched. With eight steps or fewer the surplus is zero or negative and CollectVisibleKeys returns before asking about completion at all. The list then holds every key in the order the content's key collection yields them, which is the order the loop uses today. Five steps still give 170 and eight still give 242. I deliberately do not sort the keys, since that could reorder a guide whose content is listed differently.

There is a cost in feedback: in a long guide, a step that was just completed may disappear at the next redraw instead of showing its mark. Keeping it would mean hiding an open step in its place, or remembering when each step was finished, which the key list does not tell us. I accept that, since a later step moving into view also signals progress. I also leave out a row saying that more steps exist, because it would be drawn as a step and carry a completion state that means nothing.

The panel width keeps coming from maxWidth, so it now follows the widest row that is drawn, not the widest step in the guide. A long guide may become narrower or wider as its rows change. That matches how width already relates to the rows on the panel, and reserving space for text nobody can see would look odd. The leftover loop starts at the row index, so it keeps hiding pool entries beyond the rows in use.

The key list is a field created in InitUI beside the item pool and cleared on each collection, so redraws reuse it. Some comments have to follow. The pool no longer grows with the longest guide but stops at the row limit, and the header says one item per content key, which is no longer true for long guides. StationUI, StoreInfoUI and StoreUI show or hide this view by its name, and neither the name nor the public methods change, so they need nothing.

Tests should pin the selection down by size and completion pattern. Eight steps must all appear in order, and nine open steps must give the first eight at 242 instead of 266. The eleven-step case should show 3 to 10, then 4 to 11 after step 3 is done. I would add the ten-step case with scattered completion, a pair of adjacent completed steps, and a fully completed long guide. Finally, switching from a long guide to a three-step one should give a height of 122 with the spare rows hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the current guide's steps as a vertical list of reusable items, and redraws it whenever
  * UPDATE_GUIDE_VIEW fires while the view is visible. RenderPanel reads GameManager's current guide
- * data. It reuses or creates one item per content key and marks each one complete or not. It then
- * sizes the panel to the widest item and the row count, and hides any leftover items. When there
- * is no current guide, it asks UIManager to hide this view.
+ * data. It picks the steps to draw, at most MAX_VISIBLE_ROWS of them, with completed steps giving
+ * way first. It reuses or creates one item per picked step and marks each one complete or not. It
+ * then sizes the panel to the widest item and the row count, and hides any leftover items. When
+ * there is no current guide, it asks UIManager to hide this view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,35 @@
 {
 	public const string UIName = "GuideUI";
 
+	/// <summary>
+	/// Most steps drawn at once. A longer guide is shortened by CollectVisibleKeys.
+	/// </summary>
+	private const int MAX_VISIBLE_ROWS = 8;
+
+	/// <summary>
+	/// Height of one step row.
+	/// </summary>
+	private const int ROW_HEIGHT = 24;
+
+	/// <summary>
+	/// Panel height that is not taken up by rows.
+	/// </summary>
+	private const int PANEL_PADDING = 50;
+
 	private RectTransform panel;
 
 	private RectTransform itemCon;
 	/// <summary>
-	/// Pool of item views kept across renders. It only grows; surplus entries are hidden instead of
-	/// removed.
+	/// Pool of item views kept across renders. It grows to MAX_VISIBLE_ROWS entries at most; surplus
+	/// entries are hidden instead of removed.
 	/// </summary>
 	private List<GuideItemUI> itemList;
+
+	/// <summary>
+	/// Content keys of the steps drawn by the current render, top to bottom. Refilled on every
+	/// render.
+	/// </summary>
+	private List<int> visibleKeys;
 
 	public GuideUI(GameObject _assets)
 		: base(_assets)
@@ -37,6 +59,7 @@
 
 		itemCon = panel.GetComponentByChild<RectTransform>("itemCon");
 		itemList = new List<GuideItemUI>();
+		visibleKeys = new List<int>();
 	}
 
 	public override void ShowUI()
@@ -72,6 +95,7 @@
 
 	/// <summary>
 	/// 渲染面板
+	/// Draws the steps chosen by CollectVisibleKeys, which for a long guide is only part of them.
 	/// </summary>
 	private void RenderPanel()
 	{
@@ -87,8 +111,8 @@
 		int index = 0;
 		float maxWidth = 0;
 		GuideItemUI item;
-		Dictionary<int, string>.KeyCollection keys = guideDat.gVO.content.Keys;
-		foreach (int key in keys)
+		CollectVisibleKeys(guideDat);
+		foreach (int key in visibleKeys)
 		{
 			if (index >= itemList.Count)
 			{
@@ -113,8 +137,9 @@
 		// 设置当前面板大小
 		Vector2 vct2 = panel.sizeDelta;
 		vct2.x = maxWidth;
-		// Height is 24 per row plus 50. Three steps give 3 * 24 + 50 = 122.
-		vct2.y = keys.Count * 24 + 50;
+		// Height follows the rows drawn, not the guide's full step count. Three rows give
+		// 3 * 24 + 50 = 122, and a full panel of eight gives 8 * 24 + 50 = 242.
+		vct2.y = visibleKeys.Count * ROW_HEIGHT + PANEL_PADDING;
 		panel.sizeDelta = vct2;
 
 		// 超量
@@ -126,4 +151,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills visibleKeys with the steps to draw, in the order the guide lists them. A guide of up
+	/// to MAX_VISIBLE_ROWS steps is taken whole.
+	/// </summary>
+	private void CollectVisibleKeys(GuideData guideDat)
+	{
+		visibleKeys.Clear();
+		visibleKeys.AddRange(guideDat.gVO.content.Keys);
+
+		int excess = visibleKeys.Count - MAX_VISIBLE_ROWS;
+		if (excess <= 0) return;
+
+		excess -= DropCompletedKeys(guideDat, excess);
+
+		// Too few steps are done to make room, so the open ones at the end wait their turn.
+		if (excess > 0)
+			visibleKeys.RemoveRange(visibleKeys.Count - excess, excess);
+	}
+
+	/// <summary>
+	/// Takes up to limit completed steps out of visibleKeys, earliest first, and returns how many
+	/// were taken.
+	/// </summary>
+	private int DropCompletedKeys(GuideData guideDat, int limit)
+	{
+		int dropped = 0;
+		int i = 0;
+		while (i < visibleKeys.Count && dropped < limit)
+		{
+			if (guideDat.IsGuideItemComplete(visibleKeys[i]))
+			{
+				visibleKeys.RemoveAt(i);
+				dropped++;
+			}
+			else
+				i++;
+		}
+		return dropped;
+	}
 }
